A scheduled booking request can carry denied vehicles, favourite and denied companies, and per-vehicle prices, but each is a bare list that starts out null. A caller who gathers these choices one at a time must create the list, avoid repeats and keep a company from being both favourite and denied.

Let callers add a single entry to each of the four. Repeats are ignored, the latest choice for a company wins, and a company list emptied that way goes back to null. Lists the caller assigned must not be modified, and the transmitted fields must stay the same.

The request type exposes four collections: VehiclesDeny, CompanyIdsFavorite, CompanyIdsDeny and TripPrices. All four are plain auto-properties tagged with a PropertyIndex, and the comment above VehiclesDeny says outright that they stay null until somebody assigns a list. That suits a caller who already holds a finished list. It is awkward for one who collects choices as they are made, because the natural request.CompanyIdsDeny.Add(12) on a fresh request throws a NullReferenceException.

Creating the list is the smaller half of the trouble. The two company lists say opposite things about the same ids, yet nothing connects them. With the present properties a caller can put 12 in CompanyIdsFavorite and 12 in CompanyIdsDeny, and the request carries both. The booking server stub drops any company found in CompanyIdsDeny, whether or not it is also a favourite, so a user who first denies a company and later favours it would still not be offered it. The rule that the later choice counts belongs beside the two lists, not in each screen that fills them.

The obvious shortcut is to give the four properties an initializer, so that Add works at once. I reject it because it changes what an untouched request holds: empty lists where there is null today. The byte encoding may well distinguish the two, and I do not want to alter what a server receives from callers who never use these lists. An initializer also does nothing about a company sitting on both sides. So the properties keep their types, indices and null default, and I add methods next to them: DenyVehicle, PreferCompany, DenyCompany and AddTripPrice.

Methods are also the safer shape for the wire. Positions in this class come from the PropertyIndex attribute, and a new property, even an untagged one, would raise the question of how the serializer treats it. A void method carries no index and is probably never looked at by code that walks tagged properties. That assumption about the serializer is worth a quick check, but it is a much weaker one than adding a twenty-fifth property would need.

The next decision is whether to add to the existing list in place. A caller may have assigned a list that it also keeps elsewhere, such as a user's stored favourites. If DenyCompany removed an id from that very object, preparing one booking would quietly rewrite the stored favourites. I therefore build a new list on each call and assign it back to the property. These lists are presumably short, so the copying costs nothing that matters. Two private static helpers, With and Without, hold this logic once for all four collections.

Taking a fresh request as an example, DenyCompany(12) followed by DenyCompany(15) gives a CompanyIdsDeny of 12, 15, with CompanyIdsFavorite still null. PreferCompany(12) then leaves 15 alone in the deny list and puts 12 in the favourites. PreferCompany(15) makes the favourites 12, 15 and takes the last id out of the deny list, which becomes null again and not an empty list. I choose null there so that a request whose denials have all been withdrawn looks just like one that never had any.

There are some edges to settle. Adding the same id or vehicle string twice keeps one entry, in its first position. Vehicle strings are compared exactly, so two spellings that differ in case count as two vehicles; I have no grounds in this class for normalising them. AddTripPrice uses the same helper, so what counts as a repeat there depends on how VehicleWithPrice defines equality; if it is an ordinary class without its own equality, only the same instance is skipped. When Without finds nothing to remove it returns the list it was given, so an assigned list that is empty stays empty and is not turned into null.

Direct assignment behaves as it does now. A caller who sets both company lists by hand with an overlapping id still sends the overlap, since I only reconcile the id passed to a method and do not inspect the rest. Tightening the setters would change results for existing callers, which is not wanted here. Two comments need to follow the change: the one on VehiclesDeny, because assignment is no longer the only way out of null, and the summary at the top, which should mention that the lists can also be built up by entry.

A test should pin down the company sequence above, including the return to null, and that a repeated DenyVehicle yields a single entry. It should also assign a list, call the opposite method with an id from it, and assert that the caller's own list object still holds that id. Last, a new request on which none of the methods is called should still have null in all four properties, since that keeps existing bookings encoded as they are.

@@ -2,7 +2,8 @@
  * Declares the request and response records for creating a scheduled booking, with every property
  * tagged by a PropertyIndex position from 0 to 23. The request gathers company, time, origin,
  * destination, a second destination, caller location, vehicle and trip options, favourite and deny
- * lists, and per-vehicle prices. The response carries a single BookingScheduleStatus value.
+ * lists, and per-vehicle prices. The lists can be assigned whole or built up one entry at a time
+ * through methods that have no index. The response carries a single BookingScheduleStatus value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
         public string SaleOffCode { get; set; }
         /// <summary>
         /// VehiclesDeny, CompanyIdsFavorite, CompanyIdsDeny and TripPrices have no initializer, so
-        /// they stay null until the caller assigns a list.
+        /// they stay null until the caller assigns a list or adds a first entry with DenyVehicle,
+        /// PreferCompany, DenyCompany or AddTripPrice.
         /// </summary>
         [PropertyIndex(Index = 13)]
         public List<string> VehiclesDeny { get; set; }
+        /// <summary>
+        /// Adds one vehicle to VehiclesDeny; a repeated vehicle is ignored.
+        /// </summary>
+        public void DenyVehicle(string vehicle)
+        {
+            VehiclesDeny = With(VehiclesDeny, vehicle);
+        }
         [PropertyIndex(Index = 14)]
         public int RouteId { get; set; }
         [PropertyIndex(Index = 15)]
@@ -61,6 +70,22 @@
         public List<int> CompanyIdsFavorite { get; set; }
         [PropertyIndex(Index = 17)]
         public List<int> CompanyIdsDeny { get; set; }
+        /// <summary>
+        /// Adds one company to CompanyIdsFavorite and takes it out of CompanyIdsDeny.
+        /// </summary>
+        public void PreferCompany(int companyId)
+        {
+            CompanyIdsFavorite = With(CompanyIdsFavorite, companyId);
+            CompanyIdsDeny = Without(CompanyIdsDeny, companyId);
+        }
+        /// <summary>
+        /// Adds one company to CompanyIdsDeny and takes it out of CompanyIdsFavorite.
+        /// </summary>
+        public void DenyCompany(int companyId)
+        {
+            CompanyIdsDeny = With(CompanyIdsDeny, companyId);
+            CompanyIdsFavorite = Without(CompanyIdsFavorite, companyId);
+        }
         [PropertyIndex(Index = 18)]
         public string OldBookId { get; set; }
         [PropertyIndex(Index = 19)]
@@ -70,6 +95,13 @@
         [PropertyIndex(Index = 21)]
         public List<VehicleWithPrice> TripPrices { get; set; }
         /// <summary>
+        /// Adds one vehicle price to the end of TripPrices; a repeated entry is ignored.
+        /// </summary>
+        public void AddTripPrice(VehicleWithPrice tripPrice)
+        {
+            TripPrices = With(TripPrices, tripPrice);
+        }
+        /// <summary>
         /// ToAddress2 and Password take the last two indices, 22 and 23, rather than slots next to
         /// ToAddress and Mobile.
         /// </summary>
@@ -77,6 +109,29 @@
         public Address ToAddress2 { get; set; }
         [PropertyIndex(Index = 23)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns a new list, so a list that the caller assigned is never modified.
+        /// </summary>
+        private static List<T> With<T>(List<T> entries, T entry)
+        {
+            var result = entries == null ? new List<T>() : new List<T>(entries);
+            if (!result.Contains(entry))
+                result.Add(entry);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list without the entry, or null when no other entry is left.
+        /// A list that does not hold the entry is returned as it is.
+        /// </summary>
+        private static List<T> Without<T>(List<T> entries, T entry)
+        {
+            if (entries == null || !entries.Contains(entry))
+                return entries;
+            var result = entries.FindAll(e => !Equals(e, entry));
+            return result.Count == 0 ? null : result;
+        }
     }
 
     public class BookingScheduleResponse
